When a duplicate companion has to be replaced, the redraw can roll a tier that has nothing to offer. If no card in that tier passes the demo and shield rules, the draw fails on an empty list, even when another tier in the range still has cards, or when the right answer is to add nothing. Tiers whose cards are all selected are also rolled again and again for no gain. A redraw should only roll tiers that can still supply an unselected card, and make no roll when none is left. The relative odds between the remaining cards must stay as they are.

CheckIfCompanionCardExists adds a card that is not yet in selectedCompanions and otherwise looks for a substitute. The stage parser hands it the selected companion card and the current stage element, so the element string is what decides the tiers of every redraw. The method has four places that turn that string into a tier: a range and a single tier, once for a hero with includesShield and once for a hero without.

Each of those places works blind. It takes a number from the element, applies the isHeartInAJarItemUsed bump, and goes straight on to index into the filtered cards of that tier. Only after the draw does HasUnselectedCompanion ask whether anything was available at all. That order is the cause of the trouble: the question that could prevent a bad draw is asked once the draw is over.

The worst outcome is an empty candidate list. In demo mode only IncludedInDemo cards count, and a hero without a shield also loses the IncludesShield cards, so a tier can filter down to nothing. The integer Random.Range with bounds 0 and 0 gives 0, and indexing an empty list at 0 throws, probably an ArgumentOutOfRangeException. The guard that is meant to end the method quietly never gets its turn.

Take "x1-3" without the item, in demo mode, with no demo card in tier 1 and several unselected ones in tiers 2 and 3. Today a roll of 1, one chance in three, breaks the draw although two tiers could serve it. With the tiers checked first, the usable ones are 2 and 3, the roll is between those two, and a candidate exists whichever comes up.

The single-tier form shows the same fault more plainly. If "x2" maps to a tier with no permitted card, the present code fails, whereas the sensible result is that nothing is added, which is also what the existing guard intends. Checking first gives an empty set of usable tiers, and the method returns before it reaches any draw.

HasUnselectedCompanion already does most of the work I need. It parses the same bounds, applies the same capped bump and tests each reached tier for a card that passes the filters and is not selected. It then throws that knowledge away by collapsing it to true or false. I want it to hand back the tiers that passed, so I turn it into GetOpenCompanionTiers, which returns a list of int, and let the draws choose from that list.

The obvious smaller fix is to move the existing guard above the draws. That cures "x2" with an empty tier, but not the range: the guard answers true because tier 2 or 3 has something, and the roll can still land on the empty tier 1. Guarding each draw against an empty list would work too, but it needs the same condition four times and keeps the wasted rolls. Choosing among known good tiers handles both cases at the source.

I also consider drawing directly from the unselected cards, which would remove the recursion altogether. I leave that alone because it shifts the odds. At present a card is picked from the whole filtered tier and a duplicate causes a fresh tier roll, so a nearly exhausted tier ends up supplying fewer cards. Drawing only unselected ones would give that tier its full share again, and nobody asks for a rebalanced draw.

Leaving out dead tiers does not have that effect, because a roll of such a tier could never produce an accepted card. Suppose tier 1 is fully selected, tier 2 has four permitted cards with one selected, and tier 3 has two free cards. Today one attempt succeeds in tier 2 with chance 1/3 times 3/4, and in tier 3 with chance 1/3, a ratio of 3 to 4. With only tiers 2 and 3 in play the chances are 3/8 and 1/2, which is 3 to 4 again.

The item needs care for the same reason. With it, "x1-3" maps its rolls 1, 2 and 3 to tiers 2, 3 and 3, so tier 3 is twice as likely as tier 2. The list therefore has to keep both entries for tier 3, and removing repeats would quietly turn two in three into one in two. I state this in the summary of the method and beside the roll, since a repeated value looks like something to tidy up.

A single-tier element makes no tier roll today, only the roll for the card. I keep that by reading the first entry of the list instead of rolling over a list of one. In the exhausted case there is now no roll whatsoever, where today a draw may happen and be discarded. Anything relying on the shared random state after such a case sees fewer numbers consumed, which is what the request implies.

The demo and shield conditions in the draws themselves stay as they are, and so does the test inside the loop. That still leaves the filters written in more than one place, so the header comment must keep its warning, but narrowed: the tier mapping now has one home and only the filters have to agree. The parsing and bump explanations move to that home, because the draws no longer do either job.

The recursion remains, with the guard gone from in front of it since each call now does its check up front. It ends because an open tier holds at least one unselected card, so every attempt has a real chance of success. HasUnselectedCompanion is private, but the class is partial, so it is worth checking that no other part of it calls the method under the old name; probably none does, as its only purpose is to guard this redraw.

A test should pin down the empty tier inside a range, for both demo mode and a hero without a shield, and assert that a card from another tier is added. It should cover an element whose tiers are all used up and assert that selectedCompanions keeps its count. With the item in use and fresh cards in all tiers, the tier list for "x1-3" should be exactly 2, 3, 3, and for "x3" it should be a single 3, which fixes both the weighting and the cap.

@@ -4,9 +4,11 @@
  * range in the element string, and the replacement is checked again by recursion. Each draw reads
  * three things: the hero in the BoardManager hero slot decides whether shield companions may be
  * drawn, isHeartInAJarItemUsed raises the tier, and demo mode limits the pool.
- * HasUnselectedCompanion applies the same tier mapping and filters before each recursion, so the
- * two must stay in step.
+ * GetOpenCompanionTiers maps the element to tiers and keeps those that still have an unselected
+ * card. It applies the same demo and shield filters as the draws, so those filters must stay in
+ * step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,28 +28,26 @@
         }
         else
         {
+            var heroIncludesShield = GetComponent<BoardManager>().heroCardSlot.GetChild(0)
+                .GetComponent<HeroCardInfo>().includesShield;
+
+            // Checked before any draw, because a tier without candidates cannot be drawn from. If
+            // no tier of the element has an unselected card left, no card is added.
+            var openTiers = GetOpenCompanionTiers(element, heroIncludesShield);
+            if (openTiers.Count == 0)
+            {
+                return;
+            }
+
             // A hero with includesShield may receive shield companions. The else branch repeats
-            // the same range, tier bump and demo logic but also filters out IncludesShield cards.
-            if (GetComponent<BoardManager>().heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>()
-                    .includesShield)
+            // the same tier choice and demo logic but also filters out IncludesShield cards.
+            if (heroIncludesShield)
             {
                 if (element.Contains("-"))
                 {
-                    // The single character at index 1 is the lower tier and the text from index 3
-                    // is the upper tier. The +1 makes the integer Random.Range include the upper
-                    // bound, so "x1-3" rolls 1, 2 or 3.
-                    var random =
-                        Random.Range(int.Parse(element.Substring(1, 1)), int.Parse(element.Substring(3)) + 1);
-
-                    // The item raises the tier by one but caps it at 3. With it, a roll of 1
-                    // becomes 2, and a roll of 2 or 3 becomes 3.
-                    if (GetComponent<BoardManager>().isHeartInAJarItemUsed)
-                    {
-                        if (random != 3)
-                        {
-                            random++;
-                        }
-                    }
+                    // Every entry has the same chance, so a tier that is listed twice is twice as
+                    // likely.
+                    var random = openTiers[Random.Range(0, openTiers.Count)];
 
                     // In demo mode only IncludedInDemo cards are candidates. The filtered list is
                     // built twice, once for the index range and once to index into.
@@ -66,17 +66,9 @@
                 }
                 else
                 {
-                    // Without a dash, all text after the first character is one tier, so "x2"
-                    // gives tier 2.
-                    var tier = int.Parse(element.Substring(1));
-
-                    if (GetComponent<BoardManager>().isHeartInAJarItemUsed)
-                    {
-                        if (tier != 3)
-                        {
-                            tier++;
-                        }
-                    }
+                    // Without a dash the element names one tier, so the list has exactly one entry
+                    // and no roll is needed.
+                    var tier = openTiers[0];
 
                     if (DemoManager.instance.IsDemo())
                     {
@@ -97,16 +89,7 @@
                 // companions.
                 if (element.Contains("-"))
                 {
-                    var random =
-                        Random.Range(int.Parse(element.Substring(1, 1)), int.Parse(element.Substring(3)) + 1);
-
-                    if (GetComponent<BoardManager>().isHeartInAJarItemUsed)
-                    {
-                        if (random != 3)
-                        {
-                            random++;
-                        }
-                    }
+                    var random = openTiers[Random.Range(0, openTiers.Count)];
 
                     if (DemoManager.instance.IsDemo())
                     {
@@ -125,15 +108,7 @@
                 }
                 else
                 {
-                    var tier = int.Parse(element.Substring(1));
-
-                    if (GetComponent<BoardManager>().isHeartInAJarItemUsed)
-                    {
-                        if (tier != 3)
-                        {
-                            tier++;
-                        }
-                    }
+                    var tier = openTiers[0];
 
                     if (DemoManager.instance.IsDemo())
                     {
@@ -152,44 +127,41 @@
                 }
             }
 
-            // Recursion repeats until an unused card is drawn. If every card the element allows
-            // is already selected, no card is added.
-            if (!HasUnselectedCompanion(element, GetComponent<BoardManager>().heroCardSlot.GetChild(0)
-                    .GetComponent<HeroCardInfo>().includesShield))
-            {
-                return;
-            }
-
             // The new card goes through the same test, so another duplicate triggers another draw.
+            // An open tier always holds an unused card, so the recursion can end on each draw.
             CheckIfCompanionCardExists(cardToAdd, element);
         }
     }
 
     /// <summary>
-    /// Returns true when at least one companion in the element's tiers passes the draws' demo and
-    /// shield filters and is not yet selected.
+    /// Returns the tiers a draw for the element may use. A tier is open when at least one of its
+    /// companions passes the draws' demo and shield filters and is not yet selected. When the item
+    /// maps two tiers of a range to the same one, that tier is listed twice, which keeps its
+    /// higher chance in the roll.
     /// </summary>
-    private bool HasUnselectedCompanion(string element, bool heroIncludesShield)
+    private List<int> GetOpenCompanionTiers(string element, bool heroIncludesShield)
     {
-        // Bounds are parsed exactly as the draws parse them. A single tier gives low equal to
-        // high, so the loop runs once.
+        // In a range, the single character at index 1 is the lower tier and the text from index 3
+        // is the upper tier, so "x1-3" covers 1, 2 and 3. Without a dash, all text after the first
+        // character is one tier. Then low equals high and the loop runs once.
         var low = element.Contains("-") ? int.Parse(element.Substring(1, 1)) : int.Parse(element.Substring(1));
         var high = element.Contains("-") ? int.Parse(element.Substring(3)) : low;
         var isDemo = DemoManager.instance.IsDemo();
+        var openTiers = new List<int>();
         for (var tier = low; tier <= high; tier++)
         {
-            // Uses the same capped bump as the draws, so only tiers a draw can actually reach are
-            // checked.
+            // The item raises the tier by one but caps it at 3. With it, tier 1 becomes 2, and
+            // tiers 2 and 3 both become 3.
             var actualTier = GetComponent<BoardManager>().isHeartInAJarItemUsed && tier != 3 ? tier + 1 : tier;
             if (companions.GetCompanionCardsByTier(actualTier).Any(companion =>
                     (!isDemo || companion.IncludedInDemo) && (heroIncludesShield || !companion.IncludesShield) &&
                     !selectedCompanions.Contains(companion)))
             {
-                return true;
+                openTiers.Add(actualTier);
             }
         }
 
-        // Every reachable tier is used up, so the caller stops recursing.
-        return false;
+        // An empty list means that every reachable tier is used up, so the caller adds nothing.
+        return openTiers;
     }
 }
